In the collection editing dialog, cutting, copying and pasting items can only be done with keyboard shortcuts, and only while the list box or the Add or Remove button has focus. Nothing on screen says so, and right-clicking the list does nothing, so many users will never find these actions. Right-clicking the item list should offer Cut, Copy, Paste and Remove, with their shortcut keys shown and with actions that cannot do anything greyed out. The actions should apply to the row that was right-clicked, or to the whole selection if that row belongs to it. Existing shortcuts keep working as they do now.

The list box `lb` is set up with wrapped text, multi-row selection and three event handlers: one for item text, one for selection changes and one for double clicks. It has no context menu and nothing listens for a mouse press. The clipboard actions are driven from `ProcessCmdKey`, whose own comment says that shortcuts apply only while the list box or the Add or Remove button has focus. That rule is sensible, because it leaves the same keys to the item editor, but it also means a user has to guess both that the actions exist and where the focus must be.

A context menu on the list is the natural place to expose them. I considered more buttons beside Add and Remove, but the bottom row is laid out at fixed positions, and a subclass such as `CollectionForm` has its own `InitializeComponent`, which probably arranges things around that layout. A menu attached to `lb` takes no space and moves no existing control, so subclasses inherit it without any work.

The menu must not become a second implementation. `CutSelected`, `CopySelected`, `Paste` and `RemoveSelected` already exist as private methods, so each menu item's click handler calls one of them and does nothing else. Whatever events or index handling those methods carry then apply equally whether the user presses a key or picks an item, and `CollectionForm`, which overrides `DoRemove` and `DoAddDataItem`, needs no change.

The tempting shortcut is to give each item real `ShortcutKeys`. I avoid that. A `ToolStripMenuItem` with a registered shortcut can claim the key at form level, so Ctrl+C typed in a text box of the item editor could copy the whole list item instead of the selected text. That would break exactly what the comment in `ProcessCmdKey` protects. `ShortcutKeyDisplayString` only draws the text, so the menu teaches the keys Ctrl+X, Ctrl+C, Ctrl+V and Del while `ProcessCmdKey` remains the only code that acts on them.

The less obvious part is selection. A Windows list box does not select a row on a right click, so a menu alone would act on whatever was selected earlier, possibly a row far from the mouse. For a Remove action that is a nasty surprise. So I handle `MouseDown` for the right button: if the row under the mouse is not already selected, it becomes the only selected row. `MouseDown` comes before the menu opens, so the menu already sees the corrected selection when it decides what to enable.

Take five rows with rows 1 and 2 selected. Today a right press on row 4 runs no handler, and the selection stays at 1 and 2. With the new handler, `IndexFromPoint` gives 4, row 4 is not in `SelectedIndices`, the selection is cleared and row 4 alone is selected, so Remove takes row 4. If the press lands on row 2 instead, that index is already contained, the handler returns early and both rows stay selected, which is what someone cutting a group expects.

The explicit `SelectedIndices.Clear()` matters because the list uses `MultiExtended`: in a multi-selection list box, assigning `SelectedIndex` adds a row to the selection and does not replace the others. The blank area below the rows needs care too. There `IndexFromPoint` normally returns -1, and I also reject any index at or beyond `Items.Count`, which covers an empty list. In those cases the selection stays as it was, and the menu can still be used for Paste.

The same handler moves focus to the list before it looks at the row. A right click does not do that by itself, so focus could still sit in a field of the item's editor. An editor that writes its value back when it loses focus, which is probably how some of them work, would not yet have stored the latest text, and Copy would take the old value. Moving focus first gives it the same chance to finish that a left click on the list gives. It also leaves the list focused afterwards, so the shortcuts shown in the menu work straight away.

Enabling happens in `Opening`, because the keyboard menu key opens the menu without any mouse press and the clipboard may have changed since the last time. Cut, Copy and Remove need at least one selected row. With nothing selected they are grey; with one or more rows selected they are all available. Nothing else has to keep these states up to date between openings.

Paste depends on the clipboard instead. `CanPaste` asks for the "AnyObjects" list first and for the single "AnyObject" only when there is no list, following the order that `Paste` uses. A list of three items enables the entry, an empty list leaves it grey because it would paste nothing, and plain text copied from another program should give neither format and leave it grey as well. The price is reading the clipboard each time the menu opens. I accept that over leaving Paste always enabled, since an entry that silently does nothing is the kind of unclear behaviour this menu is meant to remove.

The menu is created with `this.components`, as `cmType` is, so it goes away with the form's other components. The new fields are private, so no subclass has to deal with them. One existing test reads non-public instance fields of `CollectionFormBase` by name through reflection; every existing field keeps its name and type, so that lookup still finds what it finds now. A subclass that assigns its own `ContextMenuStrip` to `lb` after the base constructor has run still wins.

A test should pin the selection rule: a right press on an unselected row selects only that row, a right press inside a multiple selection keeps it, and a press on blank space changes nothing. It should also check the enabled states with no selection and with one row, and Paste with an empty list, a filled list and a single object on the clipboard. Finally, it should assert that the items leave `ShortcutKeys` unset, since setting them later would look harmless and quietly take keys from the editor.

@@ -32,6 +32,8 @@
 		protected System.Windows.Forms.SplitContainer spl;
         protected ListBoxEx lb;
 		protected System.Windows.Forms.ContextMenuStrip cmType;
+		private System.Windows.Forms.ContextMenuStrip cmItems;
+		private System.Windows.Forms.ToolStripMenuItem miCut, miCopy, miPaste, miRemove;
 		private System.Windows.Forms.ComboBox cmbFilterTypes;
 		protected System.Windows.Forms.Button btnRemove;
 		protected System.Windows.Forms.Button btnAdd;
@@ -270,6 +272,14 @@
             }
         }
 
+		private bool CanPaste()
+		{
+			// Looks for the formats in the same order as Paste; an empty list would paste nothing.
+			var items = ClipboardHelper.GetData<ArrayList>("AnyObjects");
+			if (items != null) return items.Count > 0;
+			return ClipboardHelper.GetData<object>("AnyObject") != null;
+		}
+
 		private void Paste()
 		{
 			ArrayList items;
@@ -469,6 +479,37 @@
 
 		#endregion
 
+
+		#region cmItems
+
+		private void lb_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+			// A right click by itself moves neither focus nor selection. Focus is moved so that an
+			// open item editor is left before its item is cut or copied; the row under the mouse is
+			// selected alone unless it already belongs to the selection.
+			this.lb.Focus();
+			var index = this.lb.IndexFromPoint(e.Location);
+			if (index < 0 || index >= this.lb.Items.Count || this.lb.SelectedIndices.Contains(index)) return;
+			this.lb.SelectedIndices.Clear();
+			this.lb.SelectedIndex = index;
+		}
+
+		private void cmItems_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			var hasSelection = this.lb.SelectedItems.Count > 0;
+			this.miCut.Enabled = hasSelection;
+			this.miCopy.Enabled = hasSelection;
+			this.miPaste.Enabled = this.CanPaste();
+			this.miRemove.Enabled = hasSelection;
+		}
+
+		private void miCut_Click(object sender, EventArgs e) => this.CutSelected();
+		private void miCopy_Click(object sender, EventArgs e) => this.CopySelected();
+		private void miPaste_Click(object sender, EventArgs e) => this.Paste();
+		private void miRemove_Click(object sender, EventArgs e) => this.RemoveSelected();
+
+		#endregion
 
 		#region ProcessCmdKey
 
@@ -540,6 +581,11 @@
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.cmType = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.miRemove = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.spl)).BeginInit();
             this.spl.Panel1.SuspendLayout();
             this.spl.SuspendLayout();
@@ -604,6 +650,8 @@
             this.lb.ItemTextNeeded += new System.EventHandler<MisaZo.Win.Forms.Events.ItemTextEventArgs>(this.lb_ItemTextNeeded);
             this.lb.SelectedIndexChanged += new System.EventHandler(this.lb_SelectedIndexChanged);
             this.lb.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_MouseDoubleClick);
+            this.lb.ContextMenuStrip = this.cmItems;
+            this.lb.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lb_MouseDown);
             // 
             // btnRemove
             // 
@@ -632,6 +680,44 @@
             this.cmType.Name = "cmType";
             this.cmType.Size = new System.Drawing.Size(61, 4);
             this.cmType.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.cmType_ItemClicked);
+            // 
+            // cmItems
+            // 
+            this.cmItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCut,
+            this.miCopy,
+            this.miPaste,
+            this.miRemove});
+            this.cmItems.Name = "cmItems";
+            this.cmItems.Opening += new System.ComponentModel.CancelEventHandler(this.cmItems_Opening);
+            // 
+            // miCut (the shortcut texts are display only; ProcessCmdKey handles the keys)
+            // 
+            this.miCut.Name = "miCut";
+            this.miCut.ShortcutKeyDisplayString = "Ctrl+X";
+            this.miCut.Text = "Cu&t";
+            this.miCut.Click += new System.EventHandler(this.miCut_Click);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopy.Text = "&Copy";
+            this.miCopy.Click += new System.EventHandler(this.miCopy_Click);
+            // 
+            // miPaste
+            // 
+            this.miPaste.Name = "miPaste";
+            this.miPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.miPaste.Text = "&Paste";
+            this.miPaste.Click += new System.EventHandler(this.miPaste_Click);
+            // 
+            // miRemove
+            // 
+            this.miRemove.Name = "miRemove";
+            this.miRemove.ShortcutKeyDisplayString = "Del";
+            this.miRemove.Text = "&Remove";
+            this.miRemove.Click += new System.EventHandler(this.miRemove_Click);
             // 
             // CollectionFormBase
             //
